Choosing a drive root such as D:\ as the SDK folder, or a folder that is the game folder or contains it, is accepted today. Uninstall then sweeps that whole tree and deletes every empty folder in it, including ones AzForge never created. On a drive root the sweep can also hit an unreadable system folder and fault. PATH and registry cleanup are then skipped. Install should refuse such SDK folders with a clear message. Uninstall should stay confined to folders that held its own files when an existing manifest or registry value already names one.

Today InstallAsync builds the manifest with SdkDir set to TrimDir(plan.SdkDir) for developer installs. The only later test is that the value is not blank. TrimDir is written to keep drive roots intact: "D:\" stays "D:\", and a bare "D:" becomes "D:\". A drive root therefore passes straight through as the SDK folder. ExtractPrefix then writes D:\Release\..., D:\plugins\vscode\... and so on. The manifest records sdk=D:\, and the registry records SdkDirectory=D:\.

The damage shows up on uninstall. After the recorded files are deleted, UninstallAsync calls DeleteEmptyDirsRecursive(manifest.SdkDir) whenever the folder exists. That helper walks every subfolder of its argument and deletes any that end up empty. For an SDK folder that AzForge owns outright, that is correct. For D:\ it visits the entire drive and removes every empty folder the user has anywhere on it. The same happens, on a smaller scale, when the SDK folder is C:\Games and the game sits in C:\Games\Azangara. Then empty folders of other games under C:\Games get removed. If the SDK folder equals the game folder, the sweep also removes an empty mods folder, which InstallAsync deliberately leaves behind.

There is a second failure hiding in the same path. Inside DeleteEmptyDirsRecursive, Directory.GetDirectories(dir) sits outside the try block. On a drive root the recursion reaches folders such as System Volume Information. Listing those throws UnauthorizedAccessException, and the exception propagates out of the Task.Run body. The uninstall task then faults right after file deletion. The PATH entry is never removed, both registry keys stay, and the manifest remains on disk. A half-cleaned install that still looks installed is worse than either outcome.

The cure comes in two parts. Install should refuse these SDK folders before writing anything. Uninstall has to cope with manifests that already name one. The registry fallback in LoadExistingManifest also takes SdkDirectory as long as the folder exists, so a root can arrive through that route as well. Refusing at install time alone would not protect those.

For install, I check right after the manifest object is built, before the payload is opened or the game folder is created. A faulted task at that point leaves no files, no registry values and no uninstaller behind, so the plan can simply be corrected and retried. The check applies whenever manifest.SdkDir is not blank. For player installs that value is already the empty string, so no mode test is needed. The failure is an ArgumentException whose message names the rejected folder. That matches how the method already reports a missing payload, with a plain English exception message that ends the task faulted. I also mend the summary comment of InstallAsync to mention this case.

The rules live in one helper, DescribeUnsafeSdkDir. It returns a message or null. The first rule is that the SDK folder must not be the root of a drive or share. The second is that it must not be the game folder or any folder above it. An SDK folder inside the game folder, such as C:\Games\Azangara\sdk, stays allowed, because the sweep then stays below it and cannot touch the game's own folders. Two small helpers sit beside TrimDir. IsRootDir compares Path.GetFullPath(dir) with its Path.GetPathRoot after trimming backslashes. IsSameOrInside compares full paths case-insensitively, either as equal or as a prefix followed by a backslash. The backslash matters: without it, C:\Game would count as containing C:\Games\Az.

For uninstall I considered rejecting such a manifest outright, but that would leave the user with no way to remove the loader. Instead UninstallAsync asks the same helper whether a full sweep is safe. The call is wrapped in a try, and an exception from an unparsable path counts as unsafe. When the sweep is safe, the existing DeleteEmptyDirsRecursive call runs exactly as before. When it is not, a new PruneEmptyParents walks up from the folder of each recorded file. It deletes folders while they are empty and stops strictly below the SDK folder, which is never removed in this mode. Any folder that ExtractPrefix created held at least one recorded file, since ExtractPrefix skips directory entries and creates folders only from file paths. Walking up from the files therefore reaches every folder the install made, and nothing else.

PruneEmptyParents skips files inside the game folder. That keeps the existing behaviour that game-side folders, mods in particular, survive uninstall. In the case where the SDK folder equals the game folder, everything falls under the game folder, so nothing is pruned. That is the cautious answer. Each walk climbs until it meets a folder that still holds something, so the order in which files are visited does not matter. Take one file in D:\a\b and another in D:\a\c. The first walk removes b and stops at a, which still holds c. The second walk removes c and then a. A folder already gone is stepped over rather than treated as a stop. The stop test trims the current folder before the prefix check. Without that, Path.GetDirectoryName returning "D:\" would itself look like it lies inside "D:\".

Separately, DeleteEmptyDirsRecursive now catches a failure of Directory.GetDirectories and simply leaves that folder alone. Even a normal SDK folder can contain a subfolder with a denied ACL, and the same helper is used for UninstallDir. One unreadable folder should not cost the PATH and registry cleanup that follow it.

Take SDK D:\ with the game at C:\Games\Azangara. Today the install succeeds. Uninstall deletes the files and then sweeps all of D:\, deleting unrelated empty folders, and can fault on a protected system folder before the PATH and registry steps. With the change, InstallAsync faults immediately with "The SDK folder cannot be the root of a drive or share: D:\" and writes nothing. For a manifest that already says sdk=D:\ with file=D:\Release\AmodPack.exe, uninstall deletes that file and removes D:\Release if it is now empty. D:\ itself and everything else on the drive stay untouched.

Take SDK C:\Games with the game at C:\Games\Azangara. IsSameOrInside(game, sdk) sees "C:\Games\Azangara" starting with "C:\Games\", so install is refused with the message about the game folder. SDK C:\Games\Azangara\sdk is not refused: the game path does not start with "C:\Games\Azangara\sdk\". SDK C:\AzForge, the default, behaves exactly as today in both install and uninstall.

Callers see little difference. MainWindow already awaits InstallAsync and handles a faulted task, so the new message surfaces the same way a missing payload does. The restart-elevated path passes the same --sdk value to the new process, which probably reaches the same refusal there. No public name, manifest key or registry value changes, and UninstallAsync still finishes with the same progress steps and log lines.

Tests should pin down several cases. InstallAsync with a drive-root SDK faults with ArgumentException and leaves neither the Templates key nor the manifest behind. The same holds for an SDK folder equal to or containing a temporary game folder. An SDK folder nested inside the game folder still installs. Uninstall with a manifest whose sdk line names a temp folder that contains the game folder removes the SDK subfolders holding recorded files but leaves an unrelated empty sibling folder and the mods folder in place. It also still removes the PATH entry and both registry keys.

@@ -472,7 +472,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and reports milestones through progress, which may be null.
-        /// Any exception, such as a missing payload or a locked file, ends the task faulted.
+        /// Any exception, such as a missing payload, a locked file or an SDK folder that uninstall
+        /// could not clean up safely (a drive root, the game folder or a folder containing it),
+        /// ends the task faulted.
         /// Because the manifest and uninstall entry are written at the very end, a failed install
         /// registers no uninstaller.
         /// </summary>
@@ -496,6 +498,16 @@
                     SdkDir = plan.Mode == SetupMode.Developer ? TrimDir(plan.SdkDir) : string.Empty,
                     InstalledSampleMod = plan.InstallSampleMod
                 };
+
+                // An SDK folder at a drive root, or one that is or contains the game folder, would
+                // make uninstall sweep folders AzForge never created. It is refused before anything
+                // is written, so such a plan leaves no partial install behind.
+                if (!string.IsNullOrWhiteSpace(manifest.SdkDir))
+                {
+                    string sdkProblem = DescribeUnsafeSdkDir(manifest.SdkDir, manifest.GameDir);
+                    if (sdkProblem != null)
+                        throw new ArgumentException(sdkProblem);
+                }
 
                 var asm = Assembly.GetExecutingAssembly();
                 using (var stream = asm.GetManifestResourceStream(PayloadResourceName))
@@ -685,9 +697,30 @@
                 if (!string.IsNullOrEmpty(manifest.SdkDir) && Directory.Exists(manifest.SdkDir))
                 {
                     P(80, s.ProgressTitleUninstall, "  - " + manifest.SdkDir);
-                    // Removes only folders that end up empty, so anything the user added to the
-                    // SDK folder survives along with its parents.
-                    DeleteEmptyDirsRecursive(manifest.SdkDir);
+                    // Install refuses unsafe SDK folders, but an existing manifest or the registry
+                    // fallback may still name one. A path that cannot be checked counts as unsafe.
+                    bool sweepWholeTree;
+                    try
+                    {
+                        sweepWholeTree = DescribeUnsafeSdkDir(manifest.SdkDir, manifest.GameDir) == null;
+                    }
+                    catch
+                    {
+                        sweepWholeTree = false;
+                    }
+
+                    if (sweepWholeTree)
+                    {
+                        // Removes only folders that end up empty, so anything the user added to the
+                        // SDK folder survives along with its parents.
+                        DeleteEmptyDirsRecursive(manifest.SdkDir);
+                    }
+                    else
+                    {
+                        // Only folders that held recorded files are pruned, so a drive root or a
+                        // folder above the game keeps all of its other empty folders.
+                        PruneEmptyParents(allFiles, manifest.SdkDir, manifest.GameDir);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(manifest.AddedPathDir))
@@ -891,6 +924,44 @@
             return t.EndsWith(":") ? t + "\\" : t;
         }
 
+        // True for the root of a drive such as D:\ or the root of a network share, compared after
+        // the path is made absolute and trailing backslashes are dropped.
+        private static bool IsRootDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            string root = Path.GetPathRoot(full);
+            return !string.IsNullOrEmpty(root) &&
+                   full.TrimEnd('\\').Equals(root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path, once made absolute, equals root or lies somewhere below it. Case and
+        /// trailing backslashes are ignored, and a match must end at a folder boundary, so
+        /// C:\Games contains C:\Games\Azangara but C:\Game does not.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            string p = Path.GetFullPath(path).TrimEnd('\\');
+            string r = Path.GetFullPath(root).TrimEnd('\\');
+            return p.Equals(r, StringComparison.OrdinalIgnoreCase) ||
+                   p.StartsWith(r + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns why an SDK folder is unsafe for uninstall's empty-folder sweep, or null when it
+        /// is fine. A drive root would sweep the whole drive, and the game folder or any folder
+        /// above it would sweep the game's own folders. A folder inside the game folder is allowed,
+        /// since the sweep then stays below it. Throws for a path that cannot be made absolute.
+        /// </summary>
+        private static string DescribeUnsafeSdkDir(string sdkDir, string gameDir)
+        {
+            if (IsRootDir(sdkDir))
+                return "The SDK folder cannot be the root of a drive or share: " + sdkDir;
+            if (!string.IsNullOrWhiteSpace(gameDir) && IsSameOrInside(gameDir, sdkDir))
+                return "The SDK folder cannot be the game folder or a folder that contains it: " + sdkDir;
+            return null;
+        }
+
         /// <summary>
         /// Recurses before checking the current folder, so emptied children are gone by the time
         /// their parent is tested. For example, with SDK\a\b empty and a file in SDK\a, b is
@@ -901,7 +972,19 @@
             if (!Directory.Exists(dir))
                 return;
 
-            foreach (var sub in Directory.GetDirectories(dir))
+            // A folder that cannot be listed, such as one with a denied ACL, is left alone instead
+            // of failing the whole uninstall before the PATH and registry cleanup.
+            string[] subs;
+            try
+            {
+                subs = Directory.GetDirectories(dir);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var sub in subs)
                 DeleteEmptyDirsRecursive(sub);
 
             try
@@ -912,6 +995,55 @@
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders that held the given files once they are empty, walking up one level
+        /// at a time and stopping strictly below stopDir, which itself is never removed. Files
+        /// inside gameDir are skipped so the game's own folders, including mods, stay. For example,
+        /// with stopDir D:\ and file D:\Release\AmodPack.exe, D:\Release goes if empty and D:\
+        /// stays.
+        /// </summary>
+        private static void PruneEmptyParents(IEnumerable<string> files, string stopDir, string gameDir)
+        {
+            string stop;
+            try
+            {
+                stop = Path.GetFullPath(stopDir).TrimEnd('\\');
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(gameDir) && IsSameOrInside(file, gameDir))
+                        continue;
+
+                    // Trimming before the prefix test keeps a root such as D:\ from counting as
+                    // lying inside itself.
+                    string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+                    while (!string.IsNullOrEmpty(dir) &&
+                           dir.TrimEnd('\\').StartsWith(stop + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (Directory.Exists(dir))
+                        {
+                            if (Directory.EnumerateFileSystemEntries(dir).Any())
+                                break;
+                            Directory.Delete(dir);
+                        }
+
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
             }
         }
 
